An HTTPS ZIP distribution pins its files in two separate lists: entries taken from the archive and files downloaded raw. Anyone who wants the whole set, its size, or how much of the expansion limit is left for the archive has to combine the lists by hand and remember that the raw one may be absent. The definition should answer these questions itself, treating both sorts of file alike. Existing callers must keep working, and the JSON that is read and written must stay exactly as it is.

The HTTPS ZIP section is plain data today. It holds a maximum expanded size, a required list of archive entries and an optional list of raw files, and it says nothing about how these relate. The remark on the raw file record admits that it has the same shape as the ZIP file entry apart from where the bytes come from, yet the two types have nothing in common that code could use.

The cost lands on callers. The archive stager in the service already works out the archive's share of the limit by subtracting the summed raw lengths from MaximumExpandedBytes, with a fallback to zero when RawFiles is null. That is a rule about what the limit means, and it belongs beside the limit. As the property stands, nothing next to it tells a reader that raw files draw on the same allowance, so the next consumer could easily hand the full figure to the archive.

I want one small interface for what the two file records share: destination, length and SHA-256. Both records already have these as public properties, so implementing it only touches their declarations. An init accessor satisfies a get-only interface member, so the records stay immutable and their object initializers are unaffected. A common base record would also unify them, but it would alter the inheritance and equality of two sealed records and could disturb the order in which properties are serialized. Merging them into one type with an optional URL would change the stored format outright. The interface avoids all of that.

On the section itself I want an enumeration of every pinned file, the total length of that set, the length of the raw part, and the archive's share of the limit. I make these methods rather than properties. System.Text.Json would write public computed properties by default, and a record prints its public properties in its text form. I could put JsonIgnore on each one, as the neighbouring optional sections do conditionally, but methods keep the computed values out of both without any attribute to forget.

The order of the enumeration should be predictable: archive entries first, then raw files, each as declared. When RawFiles is null it simply ends after the archive entries. Tree and DotNetRuntime are different. They are sections of their own types, not lists of individually pinned files, so I leave them out and say so in the comment. For that reason the pinned total is not a promise about the full installed size, and its description has to make that clear as well.

Take a section with archive entries of 600 and 400 bytes, one raw file of 250 bytes and a limit of 2000. Today the section only gives back those numbers, and a caller must compute 2000 minus 250 to learn that the archive may expand to 1750. With the change, the section reports 250 for the raw files, 1250 for all pinned files and 1750 for the archive. If RawFiles is null, the same section reports 0, 1000 and 2000, with no null check on the caller's side.

Two numeric edges need a decision. Adding lengths could overflow a long if a definition is absurd, so the sum is checked and throws OverflowException instead of wrapping to a plausible figure. LINQ's Sum over longs, which the stager uses, behaves the same way. The other edge is raw files that exceed the limit: with a limit of 200 and a raw file of 250, the archive's share is minus 50. I return that unclamped, because zero would hide that the definition contradicts itself. The stager's own subtraction gives the same result, so it could adopt the new method later without a change in behaviour.

No caller has to move now. Every existing property keeps its name, type and accessors, and code that builds a file entry or reads RawFiles directly compiles as before. The opening comment of the file should mention the totals, since it currently describes only the data and its serialization, and MaximumExpandedBytes should state that raw files count against it.

Tests should pin the order of the enumeration with both lists filled, and the case where RawFiles is null. They should cover the three figures from the example, the negative share when raw files exceed the limit, and the overflow exception for two lengths that together pass long.MaxValue. One more test should serialize a section and confirm that none of the computed values appears in the JSON, because the stored format is the thing I least want to disturb.

@@ -3,6 +3,8 @@
  * a Steam app id and an install directory, plus optional HTTPS ZIP and shared-folder sections. The
  * System.Text.Json attributes leave the optional sections out of serialized output when they are
  * unset. As a result, a written definition carries only the sections it actually uses.
+ * The HTTPS ZIP section also adds up the files it pins, whichever of its lists they sit in. Those
+ * totals are methods, so they never become part of the serialized output.
  */
 using System.Text.Json.Serialization;
 
@@ -53,6 +55,10 @@
     public long ArchiveLength { get; init; }
     public required string ArchiveSha256 { get; init; }
     public required string Version { get; init; }
+    /// <summary>
+    /// Limit for the archive's expanded content and the raw files together. See
+    /// <see cref="MaximumArchiveExpandedBytes"/> for the part that is left to the archive.
+    /// </summary>
     public long MaximumExpandedBytes { get; init; }
     /// <summary>
     /// Unlike RawFiles, Tree and DotNetRuntime, this list is required and is always serialized,
@@ -65,13 +71,63 @@
     public GameAdapterHttpsZipTreeDefinition? Tree { get; init; }
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public GameAdapterHttpsZipDotNetRuntimeDefinition? DotNetRuntime { get; init; }
+
+    /// <summary>
+    /// Every file pinned one by one: the archive entries first, then the raw files, each in
+    /// declared order. Whatever Tree or DotNetRuntime bring in is not included.
+    /// </summary>
+    public IEnumerable<IGameAdapterPinnedFileDefinition> EnumeratePinnedFiles()
+    {
+        foreach (var file in Files)
+            yield return file;
+        if (RawFiles is null)
+            yield break;
+        foreach (var file in RawFiles)
+            yield return file;
+    }
+
+    /// <summary>
+    /// Total length of the files from <see cref="EnumeratePinnedFiles"/>. The full install can be
+    /// larger when Tree or DotNetRuntime is set.
+    /// </summary>
+    public long PinnedFilesLength() => TotalLength(EnumeratePinnedFiles());
+
+    /// <summary>
+    /// Total length of the raw files, or 0 when there are none.
+    /// </summary>
+    public long RawFilesLength() => RawFiles is null ? 0 : TotalLength(RawFiles);
+
+    /// <summary>
+    /// What MaximumExpandedBytes leaves for the archive once the raw files are counted. The result
+    /// is negative when the raw files alone exceed the limit.
+    /// </summary>
+    public long MaximumArchiveExpandedBytes() => MaximumExpandedBytes - RawFilesLength();
+
+    private static long TotalLength(IEnumerable<IGameAdapterPinnedFileDefinition> files)
+    {
+        long total = 0;
+        foreach (var file in files)
+            total = checked(total + file.Length);
+        return total;
+    }
+}
+
+/// <summary>
+/// What an archive entry and a raw file have in common: where the file is installed, and the length
+/// and hash it must have there.
+/// </summary>
+public interface IGameAdapterPinnedFileDefinition
+{
+    string DestinationRelativePath { get; }
+    long Length { get; }
+    string Sha256 { get; }
 }
 
 /// <summary>
 /// This record has the same shape as the ZIP file entry, but it carries its own Url in place of a
 /// source path inside the archive.
 /// </summary>
-public sealed record GameAdapterHttpsRawFileDefinition
+public sealed record GameAdapterHttpsRawFileDefinition : IGameAdapterPinnedFileDefinition
 {
     public required string Url { get; init; }
     public required string DestinationRelativePath { get; init; }
@@ -79,7 +135,7 @@
     public required string Sha256 { get; init; }
 }
 
-public sealed record GameAdapterHttpsZipFileDefinition
+public sealed record GameAdapterHttpsZipFileDefinition : IGameAdapterPinnedFileDefinition
 {
     public required string SourceRelativePath { get; init; }
     public required string DestinationRelativePath { get; init; }
